The indicator analysis chart shows a line per indicator, but it labels only the overall maximum value and the first and last dates. There is no way to read the day or the value of any single point, so a user who spots a spike cannot tell when it happened or how high it was. Hovering the mouse near a plotted point should show that indicator's name, the day and the daily maximum. The point should be visibly marked while it is hovered, and the hint should go away when the mouse leaves the point or the control.

Today `OnPaint` computes a screen position for every daily maximum, connects the positions with `DrawLines` and puts a 6 px dot on each. The only text on the chart is `MaxValue` at the top left, `MinDate` and `MaxDate` under the frame, and the legend names on the right. Everything in between is geometry that cannot be read back. The control does not react to the mouse at all.

Reading a point needs two things: where each point landed on screen, and which day and value it stands for. The second is already in `m_Curves`. Curve `i` is `m_Curves.Values[i]`, a `SortedList<DateTime, double>`, so point `j` is `Keys[j]` and `Values[j]`. The first is computed only inside the paint loop and then thrown away.

One option is to pull the range and scaling out of `OnPaint` into helpers and recompute positions on every mouse move. That means splitting the min and max scan, the `MaxValue <= 0` fallback and the `Days` floor into a shared method, and passing four values around. I would rather keep the screen positions `OnPaint` already builds. I add a field `m_ScreenPoints`, a `List<PointF[]>` in the same order as `m_Curves`. `OnPaint` clears it right after `base.OnPaint(e)` and appends `pPnts.ToArray()` for each curve once that curve's points are built. Hit testing then uses exactly what was drawn, with no second copy of the scaling to keep in step. A resize triggers a repaint, which refreshes the positions.

Clearing at the top of `OnPaint` matters because of the early return when no curve has points. In that case nothing gets appended, the list stays empty, and no hover can be found. When there is data, one array is added per curve, so index `i` in `m_ScreenPoints` matches index `i` in `m_Curves`.

The one gap is between `InitParameter` and the next paint. `InitParameter` replaces `m_Curves` and calls `Invalidate`, but a mouse move can arrive before the repaint. The old positions would then point into the new curves, with other counts and maybe other names. So `InitParameter` also clears `m_ScreenPoints` and drops any hover state before it rebuilds the curves. Until the next paint the mouse finds nothing.

For the hint I use the standard WinForms `ToolTip`, kept in a field and shown with `Show(text, this, x, y)` near the cursor. Its text is the key `m_Curves.Keys[i]`, the day via `ToShortDateString()` (the same format as the axis labels), and the value with `"0.##"`, the same format as the maximum label. Because the hint reuses the chart's own formats, the tooltip and the axis labels can be read side by side. Since the control now owns a `ToolTip`, I override `Dispose(bool)` so it is disposed with the control.

`OnMouseMove` walks every stored point and keeps the nearest one within 8 px, comparing squared distances against 64 so no square root is needed. I compare with `<=`. The curves are painted in index order, so a later curve sits on top, and on an exact tie the later one wins, which is the point the user actually sees. If nothing is within range, hover state is cleared. If the best point is the one already hovered, the method returns early. Without that check, the tooltip would be re-shown and the control repainted on every pixel of movement.

Hover state is two ints, `m_HoverCurve` and `m_HoverPoint`, both -1 when nothing is hovered. A small `ClearHover` method returns at once when nothing is hovered. Otherwise it resets both to -1, hides the tooltip and invalidates so the highlight disappears. It is called from `OnMouseLeave`, from `InitParameter`, and from `OnMouseMove` when no point is close enough. The early return keeps `ToolTip.Hide` from being called before anything was ever shown.

The highlight is drawn in the existing per-curve loop. After the 6 px dots, if `i` is the hovered curve and the hovered index is inside `pPnts`, a 12 px ring is drawn around that point with the curve's own pen. The bounds check guards against stale indices, although `InitParameter` already resets them.

A worked example: the control is 480 by 300, so `pArea` is at (60, 20) with a width of 300 and a height of 240, and its bottom is 260. One curve has dates on the 1st and the 11th, and on the 6th it has a value of 5 with an overall `MaxValue` of 10. The point on the 6th lands at x = 60 + 5/10 × 300 = 210 and y = 260 − 5/10 × 240 = 140. Today, putting the mouse at (213, 144) does nothing. With the new code the distance is 3² + 4² = 25, which is within 64, so the tooltip shows the indicator name, the 6th as a short date, and "5", and a ring appears around the dot. At (220, 140) the squared distance is 100, so nothing is hovered and any previous hint is hidden.

Other edge cases are covered by the same rules. Two curves that share a day and value land on the same pixel, and the later one in name order is reported, matching the drawing. A single point on a curve still gets its marker, and because hit testing uses the stored positions rather than the line segments, it can be hovered like any other. Hovering only reads existing data, so the painted frame, labels and curve geometry do not change. The query, the per-day folding and the `InitParameter(string)` signature used by the main form are untouched. I also add a sentence to the header comment describing the hover behaviour.

A test should fill a control of known size and force a paint. It should then check that a mouse move near a computed point sets the hover to that curve and index, and that a move farther than 8 px clears it. It should also check that a second `InitParameter` call before repainting leaves no hover and no stale positions, and that an exact tie picks the later curve.

@@ -3,7 +3,7 @@
  * day's highest measured value over time. InitParameter must run first. For each indicator it
  * queries two measurement tables, folds the rows into per-day maxima keyed by the indicator's
  * English name, and invalidates the control. OnPaint then scales every curve to one shared date
- * range and one shared value maximum.
+ * range and one shared value maximum. Hovering near a point shows its indicator, day and value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,18 @@
         /// Two indicators with the same name keep only the later one.
         /// </summary>
         private SortedList<string, SortedList<DateTime, double>> m_Curves = new SortedList<string, SortedList<DateTime, double>>();
+        /// <summary>
+        /// Screen positions of every curve's points as last painted, in the same order as m_Curves.
+        /// </summary>
+        private List<PointF[]> m_ScreenPoints = new List<PointF[]>();
+        /// <summary>
+        /// Shows the indicator, day and value of the point under the mouse.
+        /// </summary>
+        private ToolTip m_ToolTip = new ToolTip();
+        /// <summary>
+        /// Curve and point index of the hovered point, both -1 when no point is hovered.
+        /// </summary>
+        private int m_HoverCurve = -1, m_HoverPoint = -1;
 
         public CtlGuiAnalysis()
         {
@@ -36,11 +48,20 @@
             this.BackColor = Color.White;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) m_ToolTip.Dispose();
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// 读出工作面指标的测定值: 掘进面报告单的钻孔指标和采煤面报告单的工作面指标
         /// </summary>
         public void InitParameter(string strWorkFaceCode)
         {
+            // The stored positions belong to the old curves until the next paint.
+            ClearHover();
+            m_ScreenPoints.Clear();
             m_Curves.Clear();
             // UNION also drops identical date and value rows from the two sources. Rows from both
             // sources that fall on the same day are merged below.
@@ -69,6 +90,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            m_ScreenPoints.Clear();
             // Leaves 60 px on the left for the value label and 120 px on the right for the legend.
             // Clamping to 1 keeps the area positive on a tiny control.
             Rectangle pArea = new Rectangle(60, 20, Math.Max(1, Width - 180), Math.Max(1, Height - 60));
@@ -99,12 +121,51 @@
                 foreach (KeyValuePair<DateTime, double> pPair in m_Curves.Values[i])
                     pPnts.Add(new PointF(pArea.Left + (float)((pPair.Key - MinDate).TotalDays / Days * pArea.Width),
                         pArea.Bottom - (float)(pPair.Value / MaxValue * pArea.Height)));
+                m_ScreenPoints.Add(pPnts.ToArray());
                 // DrawLines needs at least two points, but a single point still gets its marker.
                 if (pPnts.Count > 1) e.Graphics.DrawLines(pPen, pPnts.ToArray());
                 foreach (PointF pPnt in pPnts) e.Graphics.FillEllipse(pPen.Brush, pPnt.X - 3, pPnt.Y - 3, 6, 6);
+                if (i == m_HoverCurve && m_HoverPoint >= 0 && m_HoverPoint < pPnts.Count)
+                    e.Graphics.DrawEllipse(pPen, pPnts[m_HoverPoint].X - 6, pPnts[m_HoverPoint].Y - 6, 12, 12);
                 e.Graphics.DrawString(m_Curves.Keys[i], Font, pPen.Brush, pArea.Right + 10, pArea.Top + 20 * i);
                 pPen.Dispose();
             }
         }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int BestCurve = -1, BestPoint = -1;
+            // Only points within 8 px of the mouse count. With <= a later curve, which is painted
+            // on top, wins a tie.
+            float BestDist = 8 * 8;
+            for (int i = 0; i < m_ScreenPoints.Count; i++)
+                for (int j = 0; j < m_ScreenPoints[i].Length; j++)
+                {
+                    float Dx = m_ScreenPoints[i][j].X - e.X, Dy = m_ScreenPoints[i][j].Y - e.Y;
+                    if (Dx * Dx + Dy * Dy <= BestDist) { BestDist = Dx * Dx + Dy * Dy; BestCurve = i; BestPoint = j; }
+                }
+            if (BestCurve < 0) { ClearHover(); return; }
+            if (BestCurve == m_HoverCurve && BestPoint == m_HoverPoint) return;
+            m_HoverCurve = BestCurve;
+            m_HoverPoint = BestPoint;
+            m_ToolTip.Show(m_Curves.Keys[BestCurve] + "\n" + m_Curves.Values[BestCurve].Keys[BestPoint].ToShortDateString()
+                + "\n" + m_Curves.Values[BestCurve].Values[BestPoint].ToString("0.##"), this, e.X + 12, e.Y + 12);
+            this.Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            ClearHover();
+        }
+
+        private void ClearHover()
+        {
+            if (m_HoverCurve < 0) return;
+            m_HoverCurve = m_HoverPoint = -1;
+            m_ToolTip.Hide(this);
+            this.Invalidate();
+        }
     }
 }
